The save tests cover only two cases: a full round trip, and a file holding plain garbage. Several situations that matter to players are untested. Saving a second time must fully replace the first save, including dropping a puzzle that is no longer in progress. A save cut off halfway, as a crash during writing would leave it, must load as a fresh save. Two saves under different names must not leak into each other. Please add tests for these cases, so that a change to how saves are written cannot quietly lose or mix up a player's progress.

Today the test class has two facts. One builds a complete save with a generated puzzle, moves every field away from its default, saves it under its own file name and checks that everything comes back. The other saves a small file under the name "unreadable", overwrites it with the text "{ not json", and checks that loading gives a fresh save: no puzzle, an EasyBestScore of 0 and Sound on. The second test builds the on-disk path inline from LocalApplicationData, "DrareVik", "Sudoku" and the file name. A comment next to it explains that the path must match where GameSaver writes.

The gaps are in the save behaviour a player actually runs into. Nothing checks that a later save replaces an earlier one. A saver that appended, merged, or kept stale fields would pass both existing tests, because each of them saves only once before loading. The case that worries me most is a finished or abandoned game. The player saves with a puzzle, then saves again with SudokuPuzzle left null, and on the next launch the old puzzle must not come back. My test saves a GameSaveFile with EasyBestScore 10 and a generated 9x9 puzzle, then saves one with EasyBestScore 20 and no puzzle. Loading must give 20 and a null SudokuPuzzle. Under the present tests that combination is never exercised, so either kind of leftover would go unnoticed.

The unreadable case covers hand-written garbage, but the realistic corruption is a truncated file. The game or the machine stops in the middle of a write, and the file holds the start of a perfectly valid save. That is a different shape of bad input. It begins with a well-formed opening, and a partly tolerant reader could get some distance into it before failing. I want the same outcome as for garbage: a fresh save, with the earlier score of 10 not surviving. The test writes a real save first, reads its text back, and writes back only the first text.Length / 2 characters. Integer division keeps this a clean prefix. For a save of, say, 1000 characters, the file ends after character 500, well before the closing brace. The format is probably JSON, judging by the "{ not json" input, so any strict prefix is invalid whatever the exact length.

The third case is separation by fileName. The round-trip test's comment already relies on it: it picks its own file so it does not overwrite other tests' files. Nothing asserts that, though. Two savers named "apart-one" and "apart-two" save EasyBestScore 1 with Sound off, and EasyBestScore 2 with Sound left alone. Each must load back its own pair, (1, false) and (2, true). The true comes from Sound defaulting to on. The unreadable test shows that for a fresh save, and a plain new GameSaveFile probably has the same default. A saver that ignored fileName and wrote one shared file would fail here, because whichever save ran last would win for both.

The truncated test needs the save path, just as the unreadable one does. Copying the Path.Combine line would leave two places that must both track GameSaver's location. So I move it into a private static SavePath helper that takes the file name, and the explaining comment moves with it. The unreadable test then calls SavePath("unreadable"). It still gets exactly the same string it builds today, so its behaviour and its assertions stay as they are.

I considered adding a missing-file case, where loading comes before any save. That behaviour cannot be inferred from what the tests show. The tests only establish what happens to a file that exists but cannot be read. I would be asserting a guess, so I leave it out. For the same reason the new assertions stick to fields whose defaults these tests already pin down: SudokuPuzzle null, EasyBestScore 0 and Sound true.

Each new test uses its own file name: "replaced", "truncated", "apart-one" and "apart-two". Tests in other classes may run in parallel, and no test may clobber another's file or the fixture's save. The round-trip test's comment speaks of "the other test's file" in the singular, which stops being accurate once there are several. I reword it to say it overwrites neither the fixture's save nor the other tests' files.

No production code changes and no existing check gets weaker. The two original facts keep every assertion they have, and the only change to the unreadable test is where its path string comes from. The generated puzzles use the same Generate(3, 33) call as the round trip, so the saved files are realistic in size and shape. That matters most for the truncation test, where a tiny file would make the cut less telling.

@@ -33,7 +33,7 @@
                 SudokuPuzzle = puzzle,
             };
             // its own file, so this test overwrites neither the fixture's save nor the other
-            // test's file
+            // tests' files
             var saver = new GameSaver { fileName = "round-trip" };
 
             saver.SaveGame(save);
@@ -53,13 +53,26 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierSave()
+        {
+            var saver = new GameSaver { fileName = "replaced" };
+            saver.SaveGame(new GameSaveFile { EasyBestScore = 10, SudokuPuzzle = new SudokuGenerator().Generate(3, 33) });
+            // the second save has no puzzle in progress; neither the old score nor the old
+            // puzzle may linger
+            saver.SaveGame(new GameSaveFile { EasyBestScore = 20 });
+
+            GameSaveFile loaded = saver.LoadGame();
+
+            Assert.Equal(20, loaded.EasyBestScore);
+            Assert.Null(loaded.SudokuPuzzle);
+        }
+
+        [Fact]
         public void AnUnreadableSaveFileGivesAFreshSave()
         {
             var saver = new GameSaver { fileName = "unreadable" };
             saver.SaveGame(new GameSaveFile { EasyBestScore = 10 });
-            // must match where GameSaver writes; LocalApplicationData here is the test folder set
-            // through XDG_DATA_HOME
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DrareVik", "Sudoku", "unreadable");
+            string path = SavePath("unreadable");
             File.WriteAllText(path, "{ not json");
 
             GameSaveFile loaded = saver.LoadGame();
@@ -70,5 +83,44 @@
             Assert.Equal(0, loaded.EasyBestScore);
             Assert.True(loaded.Sound);
         }
+
+        [Fact]
+        public void ATruncatedSaveFileGivesAFreshSave()
+        {
+            var saver = new GameSaver { fileName = "truncated" };
+            saver.SaveGame(new GameSaveFile { EasyBestScore = 10, SudokuPuzzle = new SudokuGenerator().Generate(3, 33) });
+            // a write cut off halfway, as a crash mid-save would leave it
+            string path = SavePath("truncated");
+            string text = File.ReadAllText(path);
+            File.WriteAllText(path, text.Substring(0, text.Length / 2));
+
+            GameSaveFile loaded = saver.LoadGame();
+
+            Assert.Null(loaded.SudokuPuzzle);
+            Assert.Equal(0, loaded.EasyBestScore);
+            Assert.True(loaded.Sound);
+        }
+
+        [Fact]
+        public void SavesUnderDifferentNamesStayApart()
+        {
+            var first = new GameSaver { fileName = "apart-one" };
+            var second = new GameSaver { fileName = "apart-two" };
+
+            first.SaveGame(new GameSaveFile { EasyBestScore = 1, Sound = false });
+            second.SaveGame(new GameSaveFile { EasyBestScore = 2 });
+            GameSaveFile firstLoaded = first.LoadGame();
+            GameSaveFile secondLoaded = second.LoadGame();
+
+            Assert.Equal((1, false), (firstLoaded.EasyBestScore, firstLoaded.Sound));
+            Assert.Equal((2, true), (secondLoaded.EasyBestScore, secondLoaded.Sound));
+        }
+
+        // must match where GameSaver writes; LocalApplicationData here is the test folder set
+        // through XDG_DATA_HOME
+        private static string SavePath(string fileName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DrareVik", "Sudoku", fileName);
+        }
     }
 }
